The DDS motor block defines nine per-axis parameter families (pulses per revolution, reset direction, reset direction flag, distance per revolution, total distance, reset coordinate, jog speed, step-away distance, reset speed). Each exists only as three separate X, Y and Z constants. Code that handles the axes by index has to map each index to a key name on its own, family by family. We want a shared, checked way to get the key for a given family and axis index. An invalid index should fail loudly. The existing constants and their string values must stay exactly as they are.

The class is a flat list of const string key names. In the DDS motor region, every family is spelled out as three constants whose names differ only by X, Y or Z and whose values differ only by a trailing letter. Examples are BP_MOTOR_X_SINGLE_CIRCLE_PULSES, BP_MOTOR_Y_SINGLE_CIRCLE_PULSES and BP_MOTOR_Z_SINGLE_CIRCLE_PULSES, with the values "SglCirPusX", "SglCirPusY" and "SglCirPusZ". The same pattern repeats for the reset direction flag, the reset direction, the distance per revolution, the total distance, the reset coordinate, the jog speed, the step-away limit and the reset speed.

Nothing in the class links the three members of a family together. Code that walks the axes in a loop, or receives an axis number from a motor controller, has to write its own mapping from that number to a key. The same mapping is needed for each of the nine families, so it probably gets written several times. Each copy is a chance to pair the wrong axis with the wrong key. Such a mistake is quiet: the lookup simply reads or writes another axis's value. An index outside 0..2 falls through to whatever default the caller chose.

I want one place in this class that answers "which key is the Z reset speed?" for an axis index. It should refuse any index that is not an axis. The file's job is to own the key names, so the axis-to-key mapping belongs here and not in each caller.

I consider three designs the file itself suggests. The first is a static readonly string array per family, next to the constants. That is short, but a public array is mutable. Any caller could overwrite an element and silently change a key for the whole process. An out-of-range index would also surface as a plain IndexOutOfRangeException that says nothing about axes. The second is to turn the constants into static readonly fields. That would break any caller that uses them as switch labels or attribute arguments, because those need constants, so it is off the table. The third, which I take, keeps every constant untouched and adds ordinary static methods. Each family gets one method that takes an axis index and returns one of its three existing constants.

To keep the nine methods uniform, I add one private helper, SelectMotorAxisKey. It takes the axis and the three keys, switches on the axis and returns the matching key. On anything else it throws System.ArgumentOutOfRangeException, naming "axis" and the actual value. I qualify the exception type fully instead of adding a using directive, because the file has none today and this is the only place that needs one.

The file contains no nameof and no expression-bodied members. I write the parameter name as a string literal and use ordinary method bodies, so the code needs no newer language features than the rest of the file.

The axis indices are 0, 1 and 2. I give them names as public const int members MOTOR_AXIS_X, MOTOR_AXIS_Y and MOTOR_AXIS_Z at the head of the DDS region, and the helper's case labels use those names. Callers can then write the axis by name and keep the index order in one place. I place each public method directly after the Z constant of its family, so the lookup is read together with the three keys it chooses from. The names follow one pattern: GetMotorSingleCirclePulsesKey, GetMotorResetDirIsForwardKey, GetMotorResetDirKey, GetMotorSingleCircleDisKey, GetMotorTotalDisKey, GetMotorResetPosCoordKey, GetMotorJogSpeedKey, GetMotorStepAwayLimitKey and GetMotorResetSpeedKey.

One family needs extra care. BP_RESET_POS_X, BP_RESET_POS_Y and BP_RESET_POS_Z hold the same strings as the motor reset coordinates, "ResetPosX" and so on. GetMotorResetPosCoordKey therefore returns keys that are equal to those constants too. I say so in its summary, so nobody expects a separate entry. I leave the RX, RY and RZ reset keys alone; they have no DDS counterpart, and the existing comment already says that.

The reset direction and the reset direction flag also need care. "ResetDirX" and "ResetDirFwdX" are different keys, and the existing comment stresses that each axis has both. The two methods must not be confused, so each summary names the exact strings it can return.

The class summary currently says every member is a const string whose value is copied into callers at compile time. That stops being true once the class has static methods and int constants. I reword it. The key names remain const strings, with the same compile-time copying as before. The new lookup methods run at call time, so a caller that obtains a key through them picks up a changed value once this assembly alone is rebuilt. The axis index constants are const as well, and they are copied like the keys. The remark about ordinal, case-sensitive equality and the shared "WeldSpeed" value stays word for word.

Two examples show the difference. Today, a caller holding axis index 1 and wanting the jog speed key must write its own switch to arrive at "JogSpdY". If it passes 3 by mistake, the outcome depends on what that switch does, possibly an empty string or the Z key. With the change, GetMotorJogSpeedKey(1) returns BP_MOTOR_Y_JOG_SPEED, which is "JogSpdY". GetMotorJogSpeedKey(3) throws an ArgumentOutOfRangeException whose parameter name is "axis" and whose actual value is 3. Similarly, GetMotorTotalDisKey(MOTOR_AXIS_Z) returns "TotalDisZ", and GetMotorResetPosCoordKey(0) returns "ResetPosX", the same string as BP_RESET_POS_X.

No existing member changes name, value or kind, so anything that compiles against this class today compiles and behaves the same. The new public names do not collide with existing members. The stored key strings are untouched, so saved parameter data and anything that reads it are unaffected. Negative indices need no special path: the switch has no case for them, so -1 goes to the default branch and throws like 3 does.

A test should call each of the nine methods with 0, 1 and 2 and compare the result with the matching X, Y and Z constant, and by value with the literal strings. It should check that -1, 3 and int.MaxValue throw ArgumentOutOfRangeException with the parameter name "axis". It should check that GetMotorResetPosCoordKey returns strings equal to BP_RESET_POS_X, BP_RESET_POS_Y and BP_RESET_POS_Z. It should also check that GetMotorResetDirKey and GetMotorResetDirIsForwardKey never return the same string for the same axis.

I keep the scope to the DDS motor region. That is where nine parallel families sit together, and where an axis-indexed controller most plausibly reads them. The other triplets in the class, such as scan angles, torch camera distances and process offsets, could get the same treatment later using the same helper pattern, but they are not part of this task.

@@ -1,10 +1,14 @@
 namespace Galrovo.ParaStorage
 {
     /// <summary>
-    /// Key names for stored parameters. Every member is a const string, so its value is copied into
-    /// each calling assembly at compile time. A changed value takes effect there only after those
-    /// callers are rebuilt. String equality is ordinal and case-sensitive by default, and some
-    /// values are shared: BP_WELD_SPEED and WP_WELD_SPEED are both "WeldSpeed".
+    /// Key names for stored parameters. Every key name is a const string, so its value is copied
+    /// into each calling assembly at compile time. A changed value takes effect there only after
+    /// those callers are rebuilt. The DDS motor region also has per-axis lookup methods: they are
+    /// ordinary static methods that return one of the existing const keys for an axis index at call
+    /// time, so a key obtained through them follows a changed value once this assembly is rebuilt.
+    /// The axis index constants used with them are const ints and are copied like the keys.
+    /// String equality is ordinal and case-sensitive by default, and some values are shared:
+    /// BP_WELD_SPEED and WP_WELD_SPEED are both "WeldSpeed".
     /// </summary>
     public class WorkParameter
     {
@@ -277,6 +281,43 @@
         #region dds电机参数
 
         /// <summary>
+        /// Axis index of X for the per-axis DDS motor key lookups.
+        /// </summary>
+        public const int MOTOR_AXIS_X = 0;
+
+        /// <summary>
+        /// Axis index of Y for the per-axis DDS motor key lookups.
+        /// </summary>
+        public const int MOTOR_AXIS_Y = 1;
+
+        /// <summary>
+        /// Axis index of Z for the per-axis DDS motor key lookups.
+        /// </summary>
+        public const int MOTOR_AXIS_Z = 2;
+
+        /// <summary>
+        /// Returns keyX, keyY or keyZ for MOTOR_AXIS_X, MOTOR_AXIS_Y or MOTOR_AXIS_Z. Any other
+        /// index throws, so a wrong axis never silently reads another axis's entry.
+        /// </summary>
+        private static string SelectMotorAxisKey(int axis, string keyX, string keyY, string keyZ)
+        {
+            switch (axis)
+            {
+                case MOTOR_AXIS_X:
+                    return keyX;
+
+                case MOTOR_AXIS_Y:
+                    return keyY;
+
+                case MOTOR_AXIS_Z:
+                    return keyZ;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
+        /// <summary>
         /// -DDS电机一圈多少个脉冲(行程一圈的机械行走距离）60
         /// </summary>
         public const string BP_MOTOR_X_SINGLE_CIRCLE_PULSES = "SglCirPusX";
@@ -290,6 +331,14 @@
         public const string BP_MOTOR_Z_SINGLE_CIRCLE_PULSES = "SglCirPusZ";
 
         /// <summary>
+        /// Pulses-per-revolution key for an axis index: "SglCirPusX", "SglCirPusY" or "SglCirPusZ".
+        /// </summary>
+        public static string GetMotorSingleCirclePulsesKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_SINGLE_CIRCLE_PULSES, BP_MOTOR_Y_SINGLE_CIRCLE_PULSES, BP_MOTOR_Z_SINGLE_CIRCLE_PULSES);
+        }
+
+        /// <summary>
         /// -DDS 电机复位转动是否正向只能为0或1 1
         /// </summary>
         public const string BP_MOTOR_X_RESET_DIR_IS_FORWARD = "ResetDirFwdX";
@@ -301,6 +350,15 @@
         /// Takes only 0 or 1, as for X.
         /// </summary>
         public const string BP_MOTOR_Z_RESET_DIR_IS_FORWARD = "ResetDirFwdZ";
+
+        /// <summary>
+        /// Reset forward flag key for an axis index: "ResetDirFwdX", "ResetDirFwdY" or "ResetDirFwdZ".
+        /// Not the same entry as the reset direction key of that axis.
+        /// </summary>
+        public static string GetMotorResetDirIsForwardKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_RESET_DIR_IS_FORWARD, BP_MOTOR_Y_RESET_DIR_IS_FORWARD, BP_MOTOR_Z_RESET_DIR_IS_FORWARD);
+        }
 
         /// <summary>
         /// Separate from the ResetDirFwd keys above, so each axis has both a reset direction key
@@ -311,6 +369,15 @@
         public const string BP_MOTOR_Z_RESET_DIR = "ResetDirZ";
 
         /// <summary>
+        /// Reset direction key for an axis index: "ResetDirX", "ResetDirY" or "ResetDirZ".
+        /// Not the same entry as the reset forward flag key of that axis.
+        /// </summary>
+        public static string GetMotorResetDirKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_RESET_DIR, BP_MOTOR_Y_RESET_DIR, BP_MOTOR_Z_RESET_DIR);
+        }
+
+        /// <summary>
         /// - DDS请勿修改任何位数，两位整数六位小数，数据为正 36.000000
         /// </summary>
         public const string BP_MOTOR_X_SINGLE_CIRCLE_DIS = "SglCirDisX";
@@ -325,6 +392,14 @@
         public const string BP_MOTOR_Z_SINGLE_CIRCLE_DIS = "SglCirDisZ";
 
         /// <summary>
+        /// Distance-per-revolution key for an axis index: "SglCirDisX", "SglCirDisY" or "SglCirDisZ".
+        /// </summary>
+        public static string GetMotorSingleCircleDisKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_SINGLE_CIRCLE_DIS, BP_MOTOR_Y_SINGLE_CIRCLE_DIS, BP_MOTOR_Z_SINGLE_CIRCLE_DIS);
+        }
+
+        /// <summary>
         /// -DDS请勿修改任何位数，四位整数六位小数，数据为正 2200.000000
         /// </summary>
         public const string BP_MOTOR_X_TOTAL_DIS = "TotalDisX";
@@ -339,6 +414,14 @@
         public const string BP_MOTOR_Z_TOTAL_DIS = "TotalDisZ";
 
         /// <summary>
+        /// Total distance key for an axis index: "TotalDisX", "TotalDisY" or "TotalDisZ".
+        /// </summary>
+        public static string GetMotorTotalDisKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_TOTAL_DIS, BP_MOTOR_Y_TOTAL_DIS, BP_MOTOR_Z_TOTAL_DIS);
+        }
+
+        /// <summary>
         /// -DDS请勿修改任何位数，四位整数六位小数，数据为正 2198.000000
         /// </summary>
         public const string BP_MOTOR_X_RESET_POS_COORD = "ResetPosX";
@@ -352,6 +435,15 @@
         public const string BP_MOTOR_Z_RESET_POS_COORD = "ResetPosZ";
 
         /// <summary>
+        /// Reset coordinate key for an axis index: "ResetPosX", "ResetPosY" or "ResetPosZ".
+        /// These strings equal BP_RESET_POS_X, BP_RESET_POS_Y and BP_RESET_POS_Z as well.
+        /// </summary>
+        public static string GetMotorResetPosCoordKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_RESET_POS_COORD, BP_MOTOR_Y_RESET_POS_COORD, BP_MOTOR_Z_RESET_POS_COORD);
+        }
+
+        /// <summary>
         /// DDS 复位速度 40.000000
         /// </summary>
         public const string BP_MOTOR_X_JOG_SPEED = "JogSpdX";
@@ -365,6 +457,14 @@
         public const string BP_MOTOR_Z_JOG_SPEED = "JogSpdZ";
 
         /// <summary>
+        /// Jog speed key for an axis index: "JogSpdX", "JogSpdY" or "JogSpdZ".
+        /// </summary>
+        public static string GetMotorJogSpeedKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_JOG_SPEED, BP_MOTOR_Y_JOG_SPEED, BP_MOTOR_Z_JOG_SPEED);
+        }
+
+        /// <summary>
         /// -DDS 丝杆电机复位时远离撞板的距离? 20.000000
         /// </summary>
         public const string BP_MOTOR_X_STEP_AWAY_LIMIT = "AwyLmtStpX";
@@ -378,6 +478,14 @@
         public const string BP_MOTOR_Z_STEP_AWAY_LIMIT = "AwyLmtStpZ";
 
         /// <summary>
+        /// Step-away distance key for an axis index: "AwyLmtStpX", "AwyLmtStpY" or "AwyLmtStpZ".
+        /// </summary>
+        public static string GetMotorStepAwayLimitKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_STEP_AWAY_LIMIT, BP_MOTOR_Y_STEP_AWAY_LIMIT, BP_MOTOR_Z_STEP_AWAY_LIMIT);
+        }
+
+        /// <summary>
         /// DDS 复位速度 40.000000
         /// </summary>
         public const string BP_MOTOR_X_RESET_SPEED = "ResetSpdX";
@@ -389,6 +497,14 @@
         /// Per-axis copy of the X key, with 40.000000 as given for X.
         /// </summary>
         public const string BP_MOTOR_Z_RESET_SPEED = "ResetSpdZ";
+
+        /// <summary>
+        /// Reset speed key for an axis index: "ResetSpdX", "ResetSpdY" or "ResetSpdZ".
+        /// </summary>
+        public static string GetMotorResetSpeedKey(int axis)
+        {
+            return SelectMotorAxisKey(axis, BP_MOTOR_X_RESET_SPEED, BP_MOTOR_Y_RESET_SPEED, BP_MOTOR_Z_RESET_SPEED);
+        }
 
         #endregion dds电机参数
 
